On the Whammy II panel the captions Shift, Amount and Level are only painted text. Clicking one does nothing, and a caption never reacts when its pot or slider is under the pointer or has the keyboard focus, so it is easy to lose track of which control is active. Assistive tools learn that each control is a dial or slider but are not told its name. Each caption should belong to its control: a left click on it moves focus there, it lights up on hover and more strongly on focus, and the control is announced by its caption.

The panel holds three parameter controls and three SmoothLabel captions, and today nothing connects the two groups. The constructor calls InitializeComponent and stops, so no handler ties a label to anything. The fields show the same gap: smoothLabel1, smoothLabel2 and smoothLabel3 are told apart only by number, and no line beside them says which control each one names.

The controls themselves do react. Each is given a FocusImageTransform, and the slider and the pots are meant to look different when focused. The caption next to the changed image keeps its colour, though, so the word that says what the knob does takes no part in the feedback. On small controls placed close together, that word is what a user reads first.

The accessibility side is half done in the same way. levelSlider sets AccessibleRole to Slider, and pedalPot and amountPot set it to Dial, but none of them gets an AccessibleName here. A screen reader can then say that there is a dial without saying which one. Unless the control classes supply a name of their own, which I still have to check, two identical dials are indistinguishable by ear.

The pairing needs care because the field names mislead. amountPot goes with the caption Shift, while pedalPot goes with the caption Amount. Anyone matching by name would join amountPot to the Amount label and get it wrong. I therefore put a short summary on each label field stating its caption and partner, and I write the three pairs out explicitly in the constructor rather than deriving them from names or coordinates.

For the behaviour I want one small private nested class, CaptionLink, that owns a single control and its caption. The alternative is a set of handlers on the panel itself, with fields for the focused and the hovered control and a chain of comparisons to find the right label. That works for three controls, but it spreads the pairing over several methods. With one object per pair, the pairing is stated once and each object keeps only its own state.

Creating the links right after InitializeComponent is the right moment, because the labels and controls exist by then and the captions already have their designed colour. CaptionLink reads that colour from caption.ForeColor as its resting value, so a later change of label colour in the designer carries through without touching this code. The link is not stored in a field: the event handlers it attaches hold a reference to it, so it lives as long as the controls do.

For focus I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow the active control inside a form, so a caption would stay lit after the user switches to another window. With LostFocus it drops back as soon as keyboard input goes elsewhere, and that is what a focus cue should mean. I keep the state in a boolean set by the two handlers instead of asking the control during the event, which avoids depending on what Focused returns in the middle of a focus change.

Hover has a subtler case. The pointer can go from the pot straight to its caption, and both belong to the same pair. If I kept a plain flag and the caption's MouseEnter came before the pot's MouseLeave, the late leave would switch off a highlight that should stay. So I remember the source of the hover in hotSource, and a leave clears it only when the sender is still that source. In that order of events hotSource becomes the caption, the pot's leave does not match it, and the tint stays. In the usual order the leave clears it and the enter sets it again.

Take an example with levelSlider. Under the present code, tabbing to it leaves the Level caption in its resting colour. Under the new code its GotFocus sets focused, and the caption becomes red 140, green 200, blue 255. If the pointer then moves over the slider, nothing changes, since focus is tested before hover. When focus moves away while the pointer is still there, the caption goes to 205, 230, 255, and once the pointer leaves it returns to the resting colour.

A second example is the mouse on the Shift caption. Today a press there has no effect. Afterwards a left press calls Focus on amountPot, so the Shift dial is ready for the keyboard and the caption shows the focus tint. A right press still does nothing, because only MouseButtons.Left is accepted; I do not want a context click to move focus. The press changes no parameter value, as the link touches nothing but focus and colour.

A disabled control deserves a thought. It gets no mouse events itself, but its caption still would, and a lit caption would promise a click that cannot succeed. The hover branch therefore also requires control.Enabled. If such a caption is pressed anyway, Focus just reports failure and nothing else happens. A control that becomes disabled while the pointer rests on it keeps its tint until the next event, and I accept that rather than listen for yet another change.

The accessible names go next to the existing AccessibleRole settings as ordinary designer properties: Level, Amount and Shift. I considered copying caption.Text inside CaptionLink, which would avoid repeating three words. But the role is already set in the designer code, and keeping the name beside it means the property grid shows both together. The cost is that a reworded caption needs its name reworded too, and the strings are short enough for that to be acceptable.

Compatibility is simple. Vx400FxView builds the panel with new Whammy2Panel(), and the parameterless constructor stays as it is for that caller. The nested class is private, and the new code adds no public member. One assumption is left to check: ParamPot, ParamSlider and SmoothLabel probably pass the standard mouse and focus events on, but if one of them overrides the raising method without calling its base, its caption would miss that cue. The tints also need a look against the real panel background.

A test should host the panel on a shown form and pin down a few things. Each control's AccessibleName equals the text of its partner caption, with Shift on amountPot and Amount on pedalPot, as that is the pair most likely to be swapped. Focusing a control tints only its own caption, and moving focus on restores the earlier colour exactly. A left press on a caption focuses the partner and a right press does not. The enter-before-leave order is worth its own case, since a plain flag would fail it.

@@ -2,7 +2,9 @@
  * Builds a panel with two rotary pots and a vertical slider, and binds each control to one Whammy
  * parameter from a parameter collection. The constructor creates and places the controls through
  * InitializeComponent. ConnectControlsToParams must run after construction, because it uses the
- * fields created there.
+ * fields created there. The constructor also joins each control to its caption through CaptionLink,
+ * so that a caption shows the hover and focus state of its control and passes focus on to it when
+ * it is clicked.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,17 @@
 		/// </summary>
 		private Valvavel.Parameter.Controls.ParamPot amountPot;
 		private Valvavel.Parameter.Controls.ParamSlider levelSlider;
+		/// <summary>
+		/// Reads Shift and is the caption of amountPot.
+		/// </summary>
 		private Valvavel.Windows.Controls.SmoothLabel smoothLabel1;
+		/// <summary>
+		/// Reads Amount and is the caption of pedalPot, not of amountPot.
+		/// </summary>
 		private Valvavel.Windows.Controls.SmoothLabel smoothLabel2;
+		/// <summary>
+		/// Reads Level and is the caption of levelSlider.
+		/// </summary>
 		private Valvavel.Windows.Controls.SmoothLabel smoothLabel3;
 		// END MANUAL UPDATE
 
@@ -39,6 +50,102 @@
 			// END MANUAL UPDATE
 		}
 
+		#region Captions
+		/// <summary>
+		/// Joins one control to the label that names it. The label is tinted while the control has
+		/// the focus or while the pointer is over either of the two, and a left click on the label
+		/// moves the focus to the control.
+		/// </summary>
+		private class CaptionLink
+		{
+			private static readonly System.Drawing.Color hotColor = System.Drawing.Color.FromArgb(205, 230, 255);
+			private static readonly System.Drawing.Color focusColor = System.Drawing.Color.FromArgb(140, 200, 255);
+
+			private readonly System.Windows.Forms.Control control;
+			private readonly System.Windows.Forms.Control caption;
+			/// <summary>
+			/// The color the caption had when it was joined, used when nothing is highlighted.
+			/// </summary>
+			private readonly System.Drawing.Color restColor;
+			private bool focused = false;
+			/// <summary>
+			/// The control or the caption, whichever the pointer entered last, or null.
+			/// </summary>
+			private object hotSource = null;
+
+			public CaptionLink(System.Windows.Forms.Control control, System.Windows.Forms.Control caption)
+			{
+				this.control = control;
+				this.caption = caption;
+				this.restColor = caption.ForeColor;
+
+				control.GotFocus += new EventHandler(control_GotFocus);
+				control.LostFocus += new EventHandler(control_LostFocus);
+				control.MouseEnter += new EventHandler(source_MouseEnter);
+				control.MouseLeave += new EventHandler(source_MouseLeave);
+				caption.MouseEnter += new EventHandler(source_MouseEnter);
+				caption.MouseLeave += new EventHandler(source_MouseLeave);
+				caption.MouseDown += new System.Windows.Forms.MouseEventHandler(caption_MouseDown);
+			}
+
+			private void control_GotFocus(object sender, EventArgs e)
+			{
+				focused = true;
+				UpdateColor();
+			}
+
+			private void control_LostFocus(object sender, EventArgs e)
+			{
+				focused = false;
+				UpdateColor();
+			}
+
+			private void source_MouseEnter(object sender, EventArgs e)
+			{
+				hotSource = sender;
+				UpdateColor();
+			}
+
+			private void source_MouseLeave(object sender, EventArgs e)
+			{
+				// The pointer may already have entered the other half of the pair, which then
+				// keeps the highlight.
+				if (hotSource == sender)
+				{
+					hotSource = null;
+				}
+				UpdateColor();
+			}
+
+			private void caption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					control.Focus();
+				}
+			}
+
+			/// <summary>
+			/// Focus outranks hover, and a disabled control gets no hover tint.
+			/// </summary>
+			private void UpdateColor()
+			{
+				if (focused)
+				{
+					caption.ForeColor = focusColor;
+				}
+				else if (hotSource != null && control.Enabled)
+				{
+					caption.ForeColor = hotColor;
+				}
+				else
+				{
+					caption.ForeColor = restColor;
+				}
+			}
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// All three controls share this transform, so a change to its matrix changes the focus
@@ -55,6 +162,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The pairs follow the label texts, not the field names of the pots. The event
+			// handlers keep each link alive, so no reference to it is needed here.
+			new CaptionLink(amountPot, smoothLabel1);
+			new CaptionLink(pedalPot, smoothLabel2);
+			new CaptionLink(levelSlider, smoothLabel3);
 		}
 
 		/// <summary> 
@@ -94,6 +207,7 @@
 			// 
 			// levelSlider
 			// 
+			this.levelSlider.AccessibleName = "Level";
 			this.levelSlider.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
 			this.levelSlider.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("levelSlider.BackgroundImage")));
 			this.levelSlider.FocusImageTransform = this.focusTransform;
@@ -109,6 +223,7 @@
 			// 
 			// pedalPot
 			// 
+			this.pedalPot.AccessibleName = "Amount";
 			this.pedalPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.pedalPot.Center = ((System.Drawing.PointF)(resources.GetObject("pedalPot.Center")));
 			this.pedalPot.FocusImageTransform = this.focusTransform;
@@ -125,6 +240,7 @@
 			// 
 			// amountPot
 			// 
+			this.amountPot.AccessibleName = "Shift";
 			this.amountPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.amountPot.Center = ((System.Drawing.PointF)(resources.GetObject("amountPot.Center")));
 			this.amountPot.FocusImageTransform = this.focusTransform;
